When a message body has to be rebuilt from the raw MIME stream, the header parsing is much stricter than real mail allows. Header names other than CC must match case exactly. Values are cut at a fixed offset, so an empty header such as "Bcc:" throws and the whole body comes back empty. Transfer encodings like "Base64" or "base64 " are not recognised. Folded headers lose every address after the first line. Headers in the message and in each part should be read the way MIME defines them, so bodies and recipients survive ordinary mail.

ParseMime is the last resort for getting a body. It runs only when none of the stored body properties yielded text. It reads the raw MIME stream byte for byte, walks the header lines up to the first blank line, and then reads the body, either whole or from the first part of a multipart message. The header walk decides three things that matter a great deal: the recipients added to To, CC and Bcc, the transfer encoding used to decode the body, and the charset and boundary.

The header walk is fragile in several related ways. Each header is recognised with StartsWith on a fixed prefix, and all but CC compare case-sensitively. "To:", "Delivered-To:", "Bcc:" and "Content-Transfer-Encoding:" are therefore missed when a mailer writes "to:" or "BCC:", even though header names are case-insensitive.

The value is then taken with Substring starting at the prefix length plus one, which assumes exactly one space after the colon. For "To:a@x" that drops the "a". For an empty header it is worse. "Bcc:" has length 4, and Substring(5, -1) throws ArgumentOutOfRangeException. That exception reaches the catch-all around the whole parse, nothing has been appended yet, and bodyText ends up as the empty string. An empty Bcc or To header is common in drafts and forwarded mail, so one harmless header line wipes out the body.

The transfer encoding has the same problem. The value is switched on exactly "7bit", "quoted-printable" or "base64". "Base64", "QUOTED-PRINTABLE" or "base64" with a trailing space all fall to Unknown. The body loop then treats the lines like 7bit, so a base64 body comes out as the encoded text itself with CRLFs. The part-header loop has the same switch, and its prefix check omits the colon, so the fixed-offset cut is just as fragile there.

Finally, headers folded over several lines, a continuation line starting with a space or tab, are never joined. "To: a@x,\r\n b@x" adds "a@x" and the empty piece after the trailing comma, which Recipient probably rejects and AddRecipients swallows. The line " b@x" then matches no header at all, so b@x is lost. Charset and boundary detection happen to survive folding, because they search any line for "charset=" or "boundary=". Address headers and the transfer encoding do not.

All of these share one cause: each header line is handled as a raw string with hard-coded offsets. I want a single, correct notion of a header line in both header loops, not more special cases. I will add three small private helpers.

GetHeaderValue takes a line and a header name. It returns null unless the line starts with the name and a colon, compared ordinally ignoring case. Otherwise it returns everything after the colon, trimmed. That gives "a@x" for both "To: a@x" and "to:a@x", and "" for "Bcc:". Including the colon in the match keeps "Delivered-To" distinct from "To", as the current prefixes do. I use StartsWith with StringComparison.OrdinalIgnoreCase because the file already calls it that way for CC, so no new API is assumed.

ParseTransferEncoding compares the trimmed value with the three names using string.Equals with OrdinalIgnoreCase and returns Unknown for anything else. That keeps the current mapping, including Unknown being decoded like 7bit, and removes the two duplicated switches.

UnfoldHeader reads the next line and appends it while it starts with a space or tab. It returns the first line that does not, which may be "", a boundary line or null.

I considered keeping the switch and just lowercasing the value. That would still leave the fixed offsets and two copies of the logic, and the empty-header crash would remain.

Unfolding needs one line of lookahead, so each header loop now asks UnfoldHeader for the following line at the top of each pass. At the bottom, line becomes that saved line instead of a fresh ReadLine. The loop conditions are unchanged. The main loop still stops on "" or null, and the part loop still stops on "" or a line containing the boundary. So the state after each loop is what the body reader expects today: line is "" when a blank line ended the headers, the following ReadLine fetches the first body line, and a boundary line still ends the part headers. If the stream ends inside a part's headers, the part loop still dereferences a null line and the catch-all still leaves the body empty, as it does now. I join each continuation with one space after stripping its leading white space, so "To: a@x,\r\n\tb@x" becomes "To: a@x, b@x". AddRecipients then yields "a@x" and " b@x", the same shape it already produces for a single-line list. The joined line is still converted from bytes to UTF-8 afterwards, so a multi-byte character on a continuation line is decoded correctly.

Some edge cases need checking. A boundary line starts with "--", not white space, so it is never swallowed as a continuation. A "Content-Type: multipart/mixed;" line followed by "\tboundary=\"abc\"" becomes one line. The existing boundary search still finds "boundary=", stops at no ';' and trims the quotes, giving abc as before. Charset detection on a joined line behaves the same way. Passing an empty value to ParseEncodedMimeHeader is not new: "To: " with a trailing space already produces an empty value today. An empty Delivered-To still leads AddRecipients to add nothing, because its loop never runs on an empty string. The CC header keeps its case-insensitive match, now by the same path as the others, so its special-case comment goes.

Comments that become false need mending. They are the remark that prefixes are cut with the colon and one space, the remark that only CC ignores case, the note that the encoding must equal a name exactly, the part-header description and the method summary. Each should now describe trimming, case-insensitive names and folding.

Here is one example. Take headers "Bcc:", "Content-Type: text/plain; charset=utf-8", a blank line and the body "Hello". Today the Bcc line throws, the catch runs, and bodyText is "". With the helpers, the Bcc value is "" and adds no recipients. The charset becomes UTF-8, and the body reads "Hello\r\n" through the Unknown path.

Here is a second example. Take "Content-Transfer-Encoding: Base64" followed by the body line "R3LDvMOfZQ==". Today that maps to Unknown, and the body is the literal base64 text plus CRLF. Afterwards it maps to Base64 and decodes, with the default UTF-8 decoder, to "Grüße".

Tests should pin down four cases. First, an empty Bcc or To header leaves the body intact. Second, lowercase "to:" and "cc:" headers add recipients. Third, a folded To header adds every address. Fourth, mixed-case or space-padded transfer encodings in both the message headers and a part's headers decode the body. A multipart message with a folded boundary parameter should also keep returning the first part's text.

@@ -162,6 +162,58 @@
         }
 
         /// <summary>
+        /// Returns the value of a header line whose name equals <paramref name="name"/>, compared
+        /// ignoring case and followed directly by a colon, or null for any other line. The value
+        /// is everything after the colon with surrounding white space trimmed, so "To: a@x" and
+        /// "to:a@x" both give "a@x" and an empty "Bcc:" gives "".
+        /// </summary>
+        private static string GetHeaderValue(string line, string name)
+        {
+            string prefix = name + ":";
+
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return line.Substring(prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Maps a Content-Transfer-Encoding value to a <see cref="TransferEncoding"/>. The three
+        /// known names are compared ignoring case, so "Base64" and "QUOTED-PRINTABLE" are
+        /// recognised; any other value gives Unknown, which the body loop decodes like 7bit.
+        /// </summary>
+        private static TransferEncoding ParseTransferEncoding(string value)
+        {
+            if (string.Equals(value, "7bit", StringComparison.OrdinalIgnoreCase))
+                return TransferEncoding.SevenBit;
+            if (string.Equals(value, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return TransferEncoding.QuotedPrintable;
+            if (string.Equals(value, "base64", StringComparison.OrdinalIgnoreCase))
+                return TransferEncoding.Base64;
+
+            return TransferEncoding.Unknown;
+        }
+
+        /// <summary>
+        /// Joins to <paramref name="line"/> every following line that starts with a space or a
+        /// tab, since such a line continues a folded header, and returns the first line that does
+        /// not, which may be empty, a boundary line or null at the end of the stream. Each
+        /// continuation is appended after one space with its leading white space removed.
+        /// </summary>
+        private static string UnfoldHeader(StreamReader sr, ref string line)
+        {
+            string next = sr.ReadLine();
+
+            while (next != null && next.Length > 0 && (next[0] == ' ' || next[0] == '\t'))
+            {
+                line += " " + next.TrimStart();
+                next = sr.ReadLine();
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Each collection is disposed once and its field nulled, so a second Dispose skips it; a
         /// later read of Attachments, CC or Bcc creates a fresh empty collection.
         /// </summary>
@@ -201,7 +253,8 @@
 
         /// <summary>
         /// Rebuilds the body, and possibly recipients, from the raw MIME stream of the message.
-        /// Headers are read up to the first blank line, then the body; for a multipart message only
+        /// Headers, with folded lines joined, are read up to the first blank line, then the body;
+        /// for a multipart message only
         /// the first part that yields text is kept. An exception ends parsing and the text gathered
         /// so far still becomes the body; a missing stream gives an empty body.
         /// </summary>
@@ -232,54 +285,39 @@
                     //Parse header
                     while ((line != null) && (line != ""))
                     {
+                        // A folded header continues on the following lines that start with a
+                        // space or a tab; they are joined on first, and the line after them is
+                        // kept for the next pass.
+                        string next = UnfoldHeader(sr, ref line);
                         // Header lines are read as UTF-8 text.
                         line = Encoding.UTF8.GetString(bytesAsChars.GetBytes(line));
-                        // Prefixes are matched with the colon and cut off with the colon and one
-                        // space, e.g. "To: a@x" yields "a@x"; the value is decoded by
-                        // ParseEncodedMimeHeader before it is split into addresses.
-                        if (line.StartsWith("To:"))
-                        {
-                            string temp = Utilities.ParseEncodedMimeHeader(line.Substring("To: ".Length, line.Length - "To: ".Length));
+                        // Header names are matched ignoring case and the value is everything after
+                        // the colon, trimmed, e.g. "To: a@x" and "to:a@x" both yield "a@x" and an
+                        // empty "Bcc:" yields ""; the value is decoded by ParseEncodedMimeHeader
+                        // before it is split into addresses.
+                        string headerValue;
+                        if ((headerValue = GetHeaderValue(line, "To")) != null)
+                        {
+                            string temp = Utilities.ParseEncodedMimeHeader(headerValue);
                             if (!string.IsNullOrEmpty(temp))
                                 AddRecipients(toRecipients, temp);
                         }
-                        else if (line.StartsWith("Delivered-To:"))
-                            deliveredTo = Utilities.ParseEncodedMimeHeader(line.Substring("Delivered-To: ".Length, line.Length - "Delivered-To: ".Length));
-                        else if (line.StartsWith("CC:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // CC: is the only header here matched ignoring case; the others must
-                            // match case exactly.
-                            string temp = Utilities.ParseEncodedMimeHeader(line.Substring("CC: ".Length, line.Length - "CC: ".Length));
+                        else if ((headerValue = GetHeaderValue(line, "Delivered-To")) != null)
+                            deliveredTo = Utilities.ParseEncodedMimeHeader(headerValue);
+                        else if ((headerValue = GetHeaderValue(line, "CC")) != null)
+                        {
+                            string temp = Utilities.ParseEncodedMimeHeader(headerValue);
                             if (!string.IsNullOrEmpty(temp))
                                 AddRecipients(ccRecipients, temp);
                         }
-                        else if (line.StartsWith("Bcc:"))
-                        {
-                            string temp = Utilities.ParseEncodedMimeHeader(line.Substring("Bcc: ".Length, line.Length - "Bcc: ".Length));
+                        else if ((headerValue = GetHeaderValue(line, "Bcc")) != null)
+                        {
+                            string temp = Utilities.ParseEncodedMimeHeader(headerValue);
                             if (!string.IsNullOrEmpty(temp))
                                 AddRecipients(bccRecipients, temp);
                         }
-                        else if (line.StartsWith("Content-Transfer-Encoding:"))
-                        {
-                            // The value must equal one of three names exactly; anything else,
-                            // including other casing or trailing text, becomes Unknown, which the
-                            // body loop decodes like 7bit.
-                            switch (line.Substring("Content-Transfer-Encoding: ".Length, line.Length - "Content-Transfer-Encoding: ".Length))
-                            {
-                                case ("7bit"):
-                                    bodyTransferEncoding = TransferEncoding.SevenBit;
-                                    break;
-                                case ("quoted-printable"):
-                                    bodyTransferEncoding = TransferEncoding.QuotedPrintable;
-                                    break;
-                                case ("base64"):
-                                    bodyTransferEncoding = TransferEncoding.Base64;
-                                    break;
-                                default:
-                                    bodyTransferEncoding = TransferEncoding.Unknown;
-                                    break;
-                            }
-                        }
+                        else if ((headerValue = GetHeaderValue(line, "Content-Transfer-Encoding")) != null)
+                            bodyTransferEncoding = ParseTransferEncoding(headerValue);
 
 
                         //Find character set
@@ -315,7 +353,7 @@
                             mimeBoundary = line.Substring(boundaryStartIndex, length - boundaryStartIndex).Trim('\"');
                         }
 
-                        line = sr.ReadLine();
+                        line = next;
                     }
 
                     //Fall back to the delivery address when no To: header was found
@@ -342,30 +380,18 @@
                             }
 
                             // The part's own headers are read up to a blank line or another
-                            // boundary line and can replace the transfer encoding, charset and
-                            // boundary; here the boundary is also trimmed of ';'.
+                            // boundary line, with folded lines joined as in the message headers,
+                            // and can replace the transfer encoding, charset and boundary; here
+                            // the boundary is also trimmed of ';'.
                             line = sr.ReadLine();
                             //Determine the body encoding
                             while ((line.IndexOf(mimeBoundary) == -1) && (line != ""))
                             {
-                                if (line.StartsWith("Content-Transfer-Encoding"))
-                                {
-                                    switch (line.Substring("Content-Transfer-Encoding: ".Length, line.Length - "Content-Transfer-Encoding: ".Length))
-                                    {
-                                        case ("7bit"):
-                                            bodyTransferEncoding = TransferEncoding.SevenBit;
-                                            break;
-                                        case ("quoted-printable"):
-                                            bodyTransferEncoding = TransferEncoding.QuotedPrintable;
-                                            break;
-                                        case ("base64"):
-                                            bodyTransferEncoding = TransferEncoding.Base64;
-                                            break;
-                                        default:
-                                            bodyTransferEncoding = TransferEncoding.Unknown;
-                                            break;
-                                    }
-                                }
+                                string next = UnfoldHeader(sr, ref line);
+
+                                string partEncoding = GetHeaderValue(line, "Content-Transfer-Encoding");
+                                if (partEncoding != null)
+                                    bodyTransferEncoding = ParseTransferEncoding(partEncoding);
 
                                 //Find character set
                                 if (line.IndexOf("charset=") > -1)
@@ -400,7 +426,7 @@
                                     mimeBoundary = line.Substring(boundaryStartIndex, length - boundaryStartIndex).Trim('\"', ';');
                                 }
 
-                                line = sr.ReadLine();
+                                line = next;
                             }
                             //In case there are multiple body parts, we only read the first as we expect text/plain to come first
                         }
